Arcs that have to be flattened into a polyline for the plan view are always sampled every 3 degrees, which is coarse for large radii. Let code that sets up the conversion choose a finer or coarser angular step, keeping 3 degrees when none is given.

ProjectVectorized hands arc.Vectorize a literal 3.0 * Math.PI / 180.0, and the constructor takes only the arc, so nobody who sets up a conversion can influence how closely the polyline follows the curve. An angular step has an error that grows with size. On a circular arc of radius 10000, a 3 degree chord sits about 3.43 units off the curve at its middle, while at radius 10 the same chord is off by about 0.003. One fixed value cannot suit both.

I make the step an optional constructor argument in radians, the unit the literal already has, and keep it in a readonly field beside the other inputs. Putting it on ProjectVectorized instead would mean threading it through whatever calls that method, and the step belongs to the conversion as a whole. Deriving it from a chord tolerance is tempting, but it needs a decision about which radius counts on an ellipse and would alter existing output. An explicit angle stays predictable. The default constant uses the same expression as today's literal, so D3Arc, which constructs the converter with just itself and returns To2D(), still compiles and samples at 3 degrees.

A zero, negative, NaN or infinite step makes no sense for sampling, and I do not want to depend on how Vectorize reacts to one. The constructor therefore rejects these with an ArgumentOutOfRangeException, after the existing null check on the arc, so a null arc still raises the same exception as before. The comment about a fixed step has to change too, since it would no longer be true.

For that radius 10000 arc, the present lines give the 3.43 deviation whatever the caller wants. With Math.PI / 180.0 passed in, the deviation falls to about 0.38, at the price of roughly three times as many points. A test should pin down that omitting the step and passing 3 degrees explicitly give identical polylines, that a smaller step yields more points on an arc that really is flattened, and that 0, a negative value, NaN and infinity all throw. Arcs that convert to an exact curve probably never reach this method, so the test arc must be chosen with that in mind.

@@ -10,9 +10,20 @@
 		private readonly D3Vector axis1;
 		private readonly D3Vector axis2;
 		private readonly D3Vector normal;
+		private readonly double vectorizeStep;
 
-		internal D3ArcTo2D(D3Arc arc) {
+		// 3 degrees, in radians
+		private const double DefaultVectorizeStep = 3.0 * Math.PI / 180.0;
+
+		// vectorizeStep is the angular step in radians that is used wherever the arc has to be
+		// vectorized; a smaller step follows large arcs more closely at the cost of more points.
+		internal D3ArcTo2D(D3Arc arc, double vectorizeStep = DefaultVectorizeStep) {
 			this.arc = arc ?? throw new ArgumentNullException(nameof(arc), "arc must not be null");
+			// The negated comparison also rejects NaN.
+			if (!(vectorizeStep > 0.0) || double.IsInfinity(vectorizeStep)) {
+				throw new ArgumentOutOfRangeException(nameof(vectorizeStep), "vectorizeStep must be positive and finite");
+			}
+			this.vectorizeStep = vectorizeStep;
 			D3Ellipse ellipse = arc.BaseEllipse;
 			center = ellipse.Center;
 			axis1 = ellipse.Axis1;
@@ -66,8 +77,8 @@
 
 		//vectorize the arc first
 		private Polyline ProjectVectorized() {
-			// A fixed step of 3 degrees is used for the polyline fallback.
-			return Polyline.CreateFromPoints(CollectionTools.ToPointList((IList<D3Point>)arc.Vectorize(3.0 * Math.PI / 180.0)));
+			// The step is chosen at construction and is 3 degrees unless given otherwise.
+			return Polyline.CreateFromPoints(CollectionTools.ToPointList((IList<D3Point>)arc.Vectorize(vectorizeStep)));
 		}
 
 		//exit after calculation of distance maximum point on an ellipse
